The OVei descriptor is meant for user objects that are a Visual, but it silently accepts anything else and produces a creator holding null, so a wrongly registered object gives no hint of the mistake. Such objects should be rejected with an ArgumentException naming the offending type. A null user object must keep working.

OVei is documented as being for user objects that are themselves a Visual, yet nothing enforces that. GetVisualCreator in VisualDescriptor runs the user object through an `as Visual` cast and hands the result straight to FixedVisualCreator. For a wrong type the cast gives null, and the existing comment admits that the creator then holds null. Whoever registered the object gets no signal, and the item probably just never appears on the canvas.

I could return a default creator here instead, but that would still hide the mistake: this descriptor has only one sensible input, and a different type means the caller picked the wrong descriptor or passed the wrong object. An ArgumentException that carries the runtime type says so directly. I keep null apart from that. It has no wrong type to report, it can reasonably mean that there is no visual, and it yields a creator holding null today, so it goes on doing so.

With the string "label" as user object, the present lines return a creator holding null; the new ones throw an ArgumentException for userObject whose message names System.String. With a DrawingVisual, both return a creator holding that same instance. With null, both return a creator holding null. A test should pin down these three cases, including the type name in the message.

The exception appears when the creator is requested, which is probably during rendering and not at the moment the object is added, so having the type in the message matters for tracing it back. The callers I know of use WVe7, tVeU and PVeO, so they are not affected; any other user of OVei that passes a non-Visual still has to be checked, because it now fails loudly. The summary on OVei has to state the new rule, since that is where someone choosing a descriptor looks, and ArgumentException needs the System namespace imported.

@@ -7,6 +7,7 @@
  * finished Visual. DirectDescriptor and LookupDescriptor fall back to fx2C.Ex2q, kxT5.CxTQ,
  * B375.J374 and Vxka.Yxkf when no handler is found.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using zaldaNia.Geometry;
@@ -48,7 +49,8 @@
         public static readonly TV0D AVeI = new LookupDescriptor(true);
 
         /// <summary>
-        /// For user objects that are themselves a Visual.
+        /// For user objects that are themselves a Visual. A null user object is accepted and has no
+        /// visual; any other object makes GetVisualCreator throw an ArgumentException.
         /// </summary>
         [Fxfb]
         public static readonly TV0D OVei = new VisualDescriptor();
@@ -57,8 +59,17 @@
         {
             public mx2Q GetVisualCreator(object userObject)
             {
-                // A user object that is not a Visual yields a creator holding null.
-                return new FixedVisualCreator(userObject as Visual);
+                Visual visual = userObject as Visual;
+                // Only a null user object may yield a creator holding null. An object of another
+                // type was registered with the wrong descriptor.
+                if (visual == null && userObject != null)
+                {
+                    throw new ArgumentException(
+                        "The user object must be a Visual, but its type is "
+                            + userObject.GetType().FullName + ".",
+                        nameof(userObject));
+                }
+                return new FixedVisualCreator(visual);
             }
 
             public bool E06I(rxOl context, DV0m canvasObject)
